On the Add Server page, the line under the address box stays blank unless a lookup is running. Someone who types a port that cannot exist, leaves the port off, pastes a stray space or miscounts an invite code gets no word about it there. While no lookup is running, that line should say how the typed text reads so far: an invite code with its digit count, an address with its port, or what is wrong. Problems should stand out in colour from ordinary remarks. It is advice only: it must not block adding a server, and the lookup message stays as it is.

The status line has a single job today. Tick works out `looking` from vanilla's Cancel button, and the line reads "Looking up the server..." when that button is not interactable and is an empty string otherwise. So for the whole time the player is typing, a row that already has its place in the panel shows nothing. The player learns nothing from it about a port of 99999 or a code one digit short.

The page takes two kinds of input, a 6-digit code or an address, and the class comment says the code lookup belongs to vanilla. I want to keep that split. What I add only describes the shape of the text and never resolves anything, so vanilla stays the judge of whether a server can be added. The class comment gets a sentence saying so, because a reader could otherwise take the new line for validation.

The tempting alternative is to grey out or refuse the add action when the text looks wrong. I decide against it. I would be guessing at vanilla's own rules, and a wrong guess would lock out an address it accepts. A remark that turns out too strict costs a moment's doubt, while a block costs the feature. For the same reason a missing port is worded as "No port yet, e.g. :2456" in the muted colour and not as a fault. Vanilla may well fill in a default port, and that would have to be checked before saying more.

I compute the remark in Tick, next to the lookup message, and not when the text changes. The two share one label, and `looking` has to win over the remark, so a single assignment with both cases is the easiest to keep right. It also covers text that arrives in the box by any route, not only by typing. The cost is a short scan of the text each tick and sometimes a small string, which seems acceptable on a page with one box.

Digits alone are the ambiguous case, since "192" may be the start of an IP or of a code. I report progress in a neutral tone: "192" gives "3 of 6 digits of an invite code", and as soon as a dot follows, the text no longer counts as all digits and the remark moves on to the port. Exactly six digits give "Reads as an invite code". Seven or more are flagged as too long. I compare against '0' to '9' directly, so digits from other scripts do not count as a code or a port.

For addresses I look for the colon that starts the port. With "192.168.1.10:2456" the present line is empty; the new one says "Reads as an address with port 2456". With "192.168.1.10:99999" the present line is just as empty, and the new one says "The port has to be a number from 1 to 65535" in the stronger colour. A port of 0 gets the same answer, and so does one with too many digits to fit an int, because the parse fails. A bare trailing colon is merely unfinished, so it gets a neutral prompt for the port.

IPv6 needs care, because its colons are not port separators. If there is a closing bracket I search only after it, so "[::1]:2456" reads as port 2456 and "[::1]" as having no port yet. An opening bracket without its partner means the player is still typing, and I say nothing. Without brackets, more than one colon means I cannot tell a port apart from the address, so "::1" also stays silent. That check comes before the one for a missing host, otherwise "::1" would be told it has no address before the port.

Whitespace is tested first, since a space copied along with an address is hard to spot in a text box. I only state that it is there; I do not trim it, because changing what the player entered goes beyond a remark. Any whitespace character counts, including one at either end.

For the colour I use Theme.Text for problems and keep Theme.Muted, which the label is created with, for everything else, the lookup message included. The row is only 20 high, so I also switch off wrapping on the label, and a remark can never spill onto a second line. None of the remarks repeats the typed text beyond the port parsed as a number, so rich-text tags in the box cannot leak into the label.

The other HUDs that ask whether this page is open go through `Open`, which keeps its meaning, so nothing changes for them. Tests should pin down the boundaries: five, six and seven digits, ports 0, 1, 65535 and 65536, an empty box, a trailing colon, ":2456" without a host, and the bracketed and bare IPv6 forms. They should also check that the lookup message still takes over the line whatever the box holds, and that it appears in the muted colour.

@@ -6,10 +6,12 @@
     // The Add Server page for the runed server browser — the address input with its "Add" confirm
     // and "Cancel", driving the vanilla ones. It only fills in while that page is the one showing
     // (vanilla toggles it over the browser, so while nothing's adding a server this stays hidden).
-    // The 6-digit-code lookup the vanilla page does stays vanilla.
+    // The 6-digit-code lookup the vanilla page does stays vanilla. The line under the box says how
+    // the typed text reads so far, but that is advice only: vanilla decides what can be added.
     public class AddServerHud : UiElement
     {
         private const float W = 560f, H = 250f, BtnH = 40f;
+        private const int CodeDigits = 6, MaxPort = 65535;
 
         private TMP_InputField field;
         private TMP_Text status;
@@ -52,6 +54,8 @@
             status = UiParts.Label(panel, "", 14, Theme.Muted, TextAnchor.MiddleLeft);
             UiParts.Place(status.rectTransform, new Vector2(0f, 1f), new Vector2(36f, -78f - 76f), new Vector2(W - 72f, 20f));
             status.alignment = TextAlignmentOptions.Left;
+            // The row is one line high, so a remark never breaks onto a second one.
+            status.textWrappingMode = TextWrappingModes.NoWrap;
 
             // Cancel / Add, each clicking the matching vanilla button.
             var cancel = RuneButton.Create(panel, "Cancel", new Vector2(170f, BtnH), () => Cancel());
@@ -95,7 +99,10 @@
 
             // "Looking up the server..." appears while vanilla is resolving an invite code.
             var looking = g.m_addServerCancelButton != null && !g.m_addServerCancelButton.interactable;
-            status.text = looking ? "Looking up the server..." : "";
+            // The rest of the time the line remarks on what is in the box, brighter for a problem.
+            var wrong = false;
+            status.text = looking ? "Looking up the server..." : Reading(field.text, out wrong);
+            status.color = wrong ? Theme.Text : Theme.Muted;
 
             // Escape does nothing while vanilla's Cancel is disabled, because Cancel() checks
             // interactable first.
@@ -114,6 +121,50 @@
         {
             var b = Gui?.m_addServerCancelButton;
             if (b != null && b.interactable) b.onClick.Invoke();
+        }
+
+        // How the typed text reads so far, for the line under the box. `wrong` marks a problem, as
+        // opposed to text that is fine or just unfinished. Nothing here stops a click or Enter.
+        private static string Reading(string typed, out bool wrong)
+        {
+            wrong = false;
+            if (string.IsNullOrEmpty(typed)) return "";
+            foreach (var c in typed)
+                if (char.IsWhiteSpace(c)) { wrong = true; return "There is a space in the address"; }
+
+            if (AllDigits(typed))
+            {
+                if (typed.Length < CodeDigits) return typed.Length + " of " + CodeDigits + " digits of an invite code";
+                if (typed.Length == CodeDigits) return "Reads as an invite code";
+                wrong = true;
+                return "Too long for an invite code, which has " + CodeDigits + " digits";
+            }
+
+            // A bracketed IPv6 address has its port after the closing bracket. Without brackets its
+            // colons can't be told from the port's, so there is nothing sure to say.
+            var bracket = typed.LastIndexOf(']');
+            if (typed[0] == '[' && bracket < 0) return "";
+            var colon = typed.IndexOf(':', bracket + 1);
+            if (colon < 0) return "No port yet, e.g. :2456";
+            if (typed.LastIndexOf(':') != colon) return "";
+            if (colon == 0) { wrong = true; return "There is no address before the port"; }
+
+            var port = typed.Substring(colon + 1);
+            if (port.Length == 0) return "Now the port, e.g. 2456";
+            if (!AllDigits(port) || !int.TryParse(port, out var n) || n < 1 || n > MaxPort)
+            {
+                wrong = true;
+                return "The port has to be a number from 1 to " + MaxPort;
+            }
+            return "Reads as an address with port " + n;
+        }
+
+        // Plain 0-9 only, so signs and other scripts' digits don't pass for a code or a port.
+        private static bool AllDigits(string s)
+        {
+            foreach (var c in s)
+                if (c < '0' || c > '9') return false;
+            return true;
         }
 
         // A plain text box — a TMP_InputField over some artwork with its caret ours.
